The time label in the system time dialog doubles as its message area, and both suffer. "Incorrect password." is wiped by the next timer tick. After the control panel is started, the clock stops for good on "Reset Required.", so the user never sees whether the new time took.

Keep the time running throughout. Show messages separately, with the password error staying up for several seconds. Once the control panel has been opened, keep "Reset Required." showing and say how far the clock has moved, ahead or back. Repeat that as a reminder when the dialog closes.

The root of the trouble is that labelCurrentTime carries two kinds of text. The tick handler rewrites it with the formatted time and the zone name, and linkLabelSetTime_Click writes its messages into the same label. With the timer interval at 900 ms, any message put there either disappears at once or survives only if the clock is switched off. The present code has one case of each.

The wrong-password case is the short-lived one. The handler sets "Incorrect password." and returns while the timer is still running, so the next tick, at most about 900 ms later, puts the time back. Someone who looks up from the password prompt a second late sees an ordinary clock and no reason why nothing happened.

The control panel case goes the other way. The handler sets _settimezone, disables timerUpdate, writes "Reset Required." and starts the process. Nothing in that handler turns the timer on again. The user returns from setting the time to a dialog titled for the system time that no longer shows any, and the message is the same whether the clock was changed by an hour or left alone.

There is also an unfinished hook. CheckForTimeZoneChanges has an empty body, yet the caption button handler calls it just before closing. With _settimezone recorded when the control panel is opened, that is the natural place for a last reminder, so I fill it in and do not invent a second route.

The direction I take is to give the time label to the time alone and move every message to labelInformation. The tick then does two jobs: ShowCurrentTime, which always runs, and ShowInformation, which decides what belongs underneath. The constructor may already have put a text in that label, so I keep a copy in _information once it has settled, and that copy is what returns when a short message expires.

For the password message I count ticks instead of adding another timer. ShowNotice sets the text and a count of six; each tick uses one up, and the seventh restores the normal text. At 900 ms that gives between 5.4 and 6.3 seconds, depending on where in the interval the click falls. When a later attempt passes the password check, the count goes to zero and the label is refreshed at once, so an old error does not sit behind the confirmation box.

To say how far the clock has moved I need a reference that the control panel does not alter. Comparing DateTime.UtcNow with an earlier value is not enough, because time passes normally too. Environment.TickCount counts milliseconds independently of the wall clock, so the shift is the UTC difference less the tick difference. UTC also keeps a daylight saving change from looking like a moved clock.

Take a baseline of 10:00:00 UTC, with the clock then set ahead by an hour and five minutes and the dialog looking again 90 seconds later. UtcNow reads 11:06:30, the difference is 1:06:30, and taking off the 90000 ms elapsed leaves 1:05:00. Today the time label reads "Reset Required." and stays there. With the change it shows the running time, and the label below reads "Reset Required." followed by "Clock moved ahead by 1 h 5 min."

A second example goes backwards and is smaller. If the clock is put back 40 seconds and the check comes 30 seconds after the baseline, UtcNow reads 09:59:50. That is minus 10 seconds against the baseline, and minus 40 once the elapsed 30 are removed, so the text is "Clock moved back by 40 s." If the user only looks and closes the control panel, the shift stays near zero and only "Reset Required." appears. I ignore anything under two seconds, since a device clock may well report whole seconds only.

I do not try to report a changed time zone. TimeZone.CurrentTimeZone is documented as caching its data after first use, so a comparison inside this process would probably find nothing even after a real change. That is probably also why a reset is asked for at all. It means "Reset Required." has to stay unconditional after a visit to the control panel, and the zone name under the time may be the old one until then. The closing reminder says as much, so the user is not misled by a zone that looks unchanged.

The order around Process.Start matters. The baseline has to be taken before the call, or a quick change could be missed. I set _settimezone after it, so if the start throws, the exception still propagates as it does now but the dialog does not claim that a reset is needed. A second visit keeps the first baseline, so the reported shift covers everything since the control panel was first opened.

TickCount wraps, so the subtraction is explicitly unchecked, which keeps it right across the wrap for up to about 24 days. A real limit is sleep: if the counter stops while a device is suspended, the sleep shows up as the clock having moved ahead. I word the message as moved, not set, partly for that reason, and the behaviour needs checking on hardware. The cost is one misleading line of information; no setting depends on it.

The timer now stays on after the control panel is opened, so the caption button handler has to stop it before showing the reminder, as the Internet Time link already does before closing. I run the same check from that link too, since it also closes the dialog and would otherwise skip the reminder. The results both handlers report are the same as before. The action processor, which constructs this dialog with itself as the argument and also assigns the WolfActionProcessor property, needs no change.

Tests should pin the arithmetic first: the two shifts above, a shift just under two seconds giving no clock line, and a tick count that wraps between readings. A shift measured as 3599.98 seconds should read "1 h 0 min", which is why I round to whole seconds before splitting into units. By hand, I would check that a wrong password leaves the time running and its message up for several seconds, that both ways of closing give the reminder only after the control panel has been opened, and that labelInformation has room for two lines on the small screens.

@@ -2,9 +2,12 @@
  * Shows the local time and time-zone name, refreshed by a timer, and offers links for changing the
  * time that depend on the device platform. The constructor builds the controls, styles and lays
  * them out through SetupWolfDialog, then picks which links and messages show, in the order:
- * defaults, platform branches, logger check. The timer then rewrites the time label on every tick.
- * The Set Time link checks a password, confirms with a message box, stops the timer and starts the
- * control panel. The Internet Time link and the caption-bar OK button both close the dialog.
+ * defaults, platform branches, logger check. The timer then rewrites the time label on every tick
+ * and brings the information label below it up to date; messages never go into the time label.
+ * The Set Time link checks a password, confirms with a message box, notes the clock reading and
+ * starts the control panel. From then on the information label asks for a reset and tells how far
+ * the clock has moved. The Internet Time link and the caption-bar OK button both close the dialog,
+ * with a reset reminder if the control panel was opened.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,38 @@
         {
             set { _wolfactionprocessor = value; }
         }
+        /// <summary>
+        /// Number of timer ticks a short message stays in the information label before the normal
+        /// text comes back.
+        /// </summary>
+        private const int NoticeTicks = 6;
+        /// <summary>
+        /// Clock shifts smaller than this many seconds are not reported. A device clock may only
+        /// give whole seconds, so a smaller difference can be a reading error.
+        /// </summary>
+        private const int MinimumShiftSeconds = 2;
+
+        /// <summary>
+        /// True once the control panel has been started from this dialog.
+        /// </summary>
         bool _settimezone = false;
+        /// <summary>
+        /// The text the constructor settled on for the information label; it returns there when a
+        /// short message runs out.
+        /// </summary>
+        private string _information = "";
+        /// <summary>
+        /// Ticks left for the short message now in the information label, 0 when there is none.
+        /// </summary>
+        private int _noticeticks = 0;
+        /// <summary>
+        /// System clock (UTC) just before the control panel was first started.
+        /// </summary>
+        private DateTime _utcbefore;
+        /// <summary>
+        /// Tick counter read together with _utcbefore. Setting the clock does not alter it.
+        /// </summary>
+        private int _tickbefore;
         private WolfCaptionBar _wolfcaptionbar;
 
         private System.ComponentModel.IContainer components;
@@ -119,7 +153,11 @@
 
 
 
-           // 900 ms is under one second, so the label is refreshed about once per wall-clock
+           // The information text is final here; remember it so that a short message can give way
+           // to it again.
+           _information = labelInformation.Text;
+
+           // 900 ms is under one second, so the labels are refreshed about once per wall-clock
            // second.
            timerUpdate.Interval = 900;
 
@@ -130,17 +168,26 @@
 
 
         /// <summary>
+        /// Refreshes the time label, then the information label below it.
+        /// </summary>
+        private void timerUpdate_Tick(object sender, System.EventArgs e)
+        {
+            ShowCurrentTime();
+            ShowInformation();
+        }
+
+        /// <summary>
         /// Builds the two-line label from the formatted current time and the zone name. The name is
         /// the daylight one while daylight saving applies and the standard one otherwise.
         /// </summary>
-        private void timerUpdate_Tick(object sender, System.EventArgs e)
-        {
-            string strtime = StringRelated.FormatDateTime( System.DateTime.Now);
+        private void ShowCurrentTime()
+        {
+            // One reading serves both lines, so they always describe the same moment.
+            DateTime now = System.DateTime.Now;
 
             string zonename = "";
             TimeZone tz = TimeZone.CurrentTimeZone;
-            // This reads DateTime.Now again rather than reusing the formatted value.
-            if (tz.IsDaylightSavingTime(System.DateTime.Now))
+            if (tz.IsDaylightSavingTime(now))
             {
                 zonename = tz.DaylightName;
             }
@@ -149,7 +196,42 @@
                 zonename = tz.StandardName;
             }
 
-            labelCurrentTime.Text = strtime + "\r\n" + zonename;
+            labelCurrentTime.Text = StringRelated.FormatDateTime(now) + "\r\n" + zonename;
+        }
+
+        /// <summary>
+        /// Puts the normal text into the information label: the reset report once the control
+        /// panel has been started, the constructor's text before that. While a short message is
+        /// showing, this only counts it down.
+        /// </summary>
+        private void ShowInformation()
+        {
+            if (_noticeticks > 0)
+            {
+                _noticeticks--;
+                return;
+            }
+
+            string text = _information;
+            if (_settimezone)
+            {
+                text = ResetReport();
+            }
+
+            // Written only when it differs, so the label is not repainted on every tick.
+            if (labelInformation.Text != text)
+            {
+                labelInformation.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message in the information label for the next NoticeTicks ticks.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            labelInformation.Text = message;
+            _noticeticks = NoticeTicks;
         }
 
         /// <summary>
@@ -177,22 +259,27 @@
         }
 
         /// <summary>
-        /// Runs CheckForTimeZoneChanges, then closes with the result the caption button reports.
+        /// Stops the timer and runs CheckForTimeZoneChanges, then closes with the result the
+        /// caption button reports.
         /// </summary>
         private void _wolfcaptionbar_CaptionButtonClicked(object sender, CaptionButtonArgs arg)
         {
+            this.timerUpdate.Enabled = false;
             this.CheckForTimeZoneChanges();
             this.DialogResult = arg.result;			// proccess button code			
         }
         private void linkLabelSetTime_Click(object sender, System.EventArgs e)
         {
-            // A wrong password writes its message into the time label. The timer is still running
-            // here, so the next tick replaces that message.
+            // A wrong password shows its message below the time for a few seconds; the time itself
+            // keeps running.
             if (!_wolfactionprocessor.PromptAndCheckPassword(false, false, false))
             {
-                this.labelCurrentTime.Text = "Incorrect password.";
+                ShowNotice("Incorrect password.");
                 return;
             }
+            // The message of an earlier wrong attempt no longer applies.
+            _noticeticks = 0;
+            ShowInformation();
             
             DialogResult result = MessageBox.Show("To set the System Date, Time and Time Zone, select the Date/Time icon on the following screen. After setting the date, time and time zone information, select OK and then click the X icon in the top right corner to return to WolfSense.",
                 "Time Zone", MessageBoxButtons.OKCancel, MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
@@ -201,27 +288,110 @@
             {
                 return;
             }
-            _settimezone = true;
-            // The timer is stopped so the next tick does not overwrite "Reset Required.".
-            this.timerUpdate.Enabled = false;
-            this.labelCurrentTime.Text = "Reset Required.";
+            // The clock is noted before the control panel can change it. A second visit keeps the
+            // first reading, so the report covers everything since the first one.
+            if (!_settimezone)
+            {
+                StartClockWatch();
+            }
 
             // Starts the control panel as a separate process and leaves this dialog open behind
             // it.
             Process proc = Process.Start("\\Windows\\control.exe", "");
-        }
+
+            // Set only after a successful start, so a failed one does not ask for a reset.
+            _settimezone = true;
+            ShowInformation();
+        }
+
+        /// <summary>
+        /// Reminds the user of the reset when the control panel was started from this dialog.
+        /// A changed time zone cannot be told apart here, because TimeZone keeps the data it read
+        /// first; the reminder is therefore given after every visit to the control panel.
+        /// </summary>
         private void CheckForTimeZoneChanges()
         {
-        }
-
-        /// <summary>
-        /// Stops the timer and closes with OK without changing the time here.
+            if (!_settimezone)
+            {
+                return;
+            }
+
+            MessageBox.Show(ResetReport() + "\r\nA new time zone may not show here until then.",
+                "Time Zone", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Notes the system clock and the tick counter for ClockShift to measure against.
+        /// </summary>
+        private void StartClockWatch()
+        {
+            _utcbefore = DateTime.UtcNow;
+            _tickbefore = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// How far the clock has been moved since StartClockWatch, positive when it was moved
+        /// ahead. UTC is used so that a daylight saving change does not count as a move.
+        /// </summary>
+        private TimeSpan ClockShift()
+        {
+            // The tick counter wraps around; the unchecked difference stays right across that.
+            int elapsed = unchecked(Environment.TickCount - _tickbefore);
+
+            return DateTime.UtcNow - _utcbefore - TimeSpan.FromMilliseconds(elapsed);
+        }
+
+        /// <summary>
+        /// The reset request, with a second line for the clock if it has moved.
+        /// </summary>
+        private string ResetReport()
+        {
+            string report = "Reset Required.";
+
+            TimeSpan shift = ClockShift();
+            if (shift.Duration().TotalSeconds >= MinimumShiftSeconds)
+            {
+                string direction = (shift > TimeSpan.Zero) ? "ahead" : "back";
+                report += "\r\nClock moved " + direction + " by " + FormatShift(shift) + ".";
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Writes the size of a clock shift in its two largest units, without the direction.
+        /// </summary>
+        private static string FormatShift(TimeSpan shift)
+        {
+            // Rounded first, so that a shift measured a few milliseconds short of an hour does not
+            // come out as 59 minutes.
+            TimeSpan size = TimeSpan.FromSeconds(Math.Round(shift.Duration().TotalSeconds));
+
+            if (size.Days > 0)
+            {
+                return size.Days.ToString() + " d " + size.Hours.ToString() + " h";
+            }
+            if (size.Hours > 0)
+            {
+                return size.Hours.ToString() + " h " + size.Minutes.ToString() + " min";
+            }
+            if (size.Minutes > 0)
+            {
+                return size.Minutes.ToString() + " min " + size.Seconds.ToString() + " s";
+            }
+            return size.Seconds.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Stops the timer, runs CheckForTimeZoneChanges and closes with OK without changing the
+        /// time here.
         /// </summary>
         private void linkLabelInternetTime_Click(object sender, System.EventArgs e)
         {
 
             this.timerUpdate.Enabled = false;
 
+            this.CheckForTimeZoneChanges();
             this.DialogResult = DialogResult.OK;
 
         }
